When a team's Id has no matching flag sprite under Textures/Flags, its entry in the team picker gets a null flag sprite. The flag slot then shows as a plain box, which looks broken. A newly added team, or an Id typo, is enough to cause it. It should be possible to pick a placeholder flag in the editor for these cases. With no placeholder set, the flag slot should be hidden rather than drawn empty. Both the SGK and SRR team entries should behave the same way.

Today both init paths load the flag the same way. They assign `Flag.sprite` straight from `Resources.Load<Sprite>("Textures/Flags/" + MyTeam.Id)`. The comment in `InitSRRTeam` already admits that an Id with no matching sprite leaves `Flag.sprite` null. Nothing handles that case. A Unity UI `Image` with no sprite still renders: it draws a solid rectangle in its colour. So a team without a flag asset shows an empty block next to its name instead of nothing or a neutral placeholder.

The need comes from the loading being a bare name lookup. Any team whose Id has no matching asset falls through silently, and this component is the place that knows a flag is missing. The owning `TeamPnlLoader` calls `InitSGKTeam` or `InitSRRTeam`, later calls `Select` and `Deselect`, and reads `MyTeam` and `MySGKGroup`. It never touches the flag. That makes the item loader the right home for the fallback.

I'll add one public editor field, `MissingFlag`, a `Sprite` that designers can assign on the prefab. Flag loading moves into a single private method, `LoadFlag`, called from both init methods. This also removes the duplicated path expression. `LoadFlag` first loads the sprite by Id. If that returns null, it uses `MissingFlag`. It assigns the result to `Flag.sprite` and sets `Flag.enabled` to whether a sprite ended up there. With no placeholder configured, the flag image is switched off rather than drawn as a blank rectangle.

The code offers other approaches, but I prefer this one. I could copy the null check into each init method. The two methods already repeat the same load line, though, and a second copy of the fallback logic would drift. I could also load a fixed placeholder path such as a "default" entry under Textures/Flags. That would quietly depend on an asset naming convention and could collide with a real team Id. An inspector field is explicit, is optional, and needs no new asset to exist.

Setting `Flag.enabled` in both directions matters. If an entry object is ever reused and re-initialised with a different team, a previously hidden flag must come back once a real sprite is found. I set `enabled` on every call, not only when hiding, so the state always matches the current team. The click listener behaviour is untouched, including the documented fact that each init call appends another listener. So are the background colour, the `Name` text and the `Select`/`Deselect` recolouring. The `MySGKGroup` assignment in `InitSGKTeam` stays where it is.

Callers need no changes. The init signatures, `MyTeam`, `MySGKGroup`, `Select` and `Deselect` keep their shapes, so the `TeamPnlLoader` calls and the `PickTeam` calls that read `loader.MyTeam` keep working. The template in the example program that builds `TeamItemPrefab` from this component still compiles. The new field is public and simply defaults to null, so existing prefabs keep loading. For them, the one visible difference is that a missing flag is now hidden instead of shown as a box. I need to fix the comment in `InitSRRTeam`, since it will no longer be true that `Flag.sprite` is left null without anything else happening. The short `//load sprite` comment in `InitSGKTeam` gets the same clarification.

For examples, take a team with Id "ENG" that has a sprite at Textures/Flags/ENG. Before and after, `Flag.sprite` is that sprite and the image is visible. Now take Id "XYZ" with no asset. Today `Flag.sprite` is null and the image draws a plain rectangle. With the change and `MissingFlag` assigned, `Flag.sprite` is the placeholder and the image is enabled. With `MissingFlag` left empty, `Flag.sprite` is null and `Flag.enabled` is false.

A play-mode test should pin down three cases on an instantiated prefab: an Id with an existing flag, a missing Id with `MissingFlag` set, and a missing Id with `MissingFlag` unset. Each should check `Flag.sprite` and `Flag.enabled`. A fourth case should initialise one entry first with a missing Id and then with a valid one, and confirm the flag is re-enabled.

@@ -17,6 +17,12 @@
         public Button MyButton;
         public Image Flag;
         public Text Name;
+
+        /// <summary>
+        /// Optional placeholder shown when no sprite exists under "Textures/Flags/" for the team Id.
+        /// When left empty, the Flag image is hidden instead of being drawn as a blank box.
+        /// </summary>
+        public Sprite MissingFlag;
 
         #endregion
 
@@ -57,8 +63,8 @@
 
             MyImage.color = ColorPool.Instance.Blue1;
 
-            //load sprite
-            Flag.sprite = Resources.Load<Sprite>("Textures/Flags/" + MyTeam.Id);
+            //load sprite, falling back to MissingFlag or hiding the flag when none exists
+            LoadFlag();
             Name.text = MyTeam.Name;
 
             MyButton.onClick.AddListener(() =>
@@ -79,9 +85,9 @@
 
             MyImage.color = ColorPool.Instance.Blue1;
 
-            // The path is "Textures/Flags/" plus the team Id; an Id with no matching sprite leaves
-            // Flag.sprite null, as Resources.Load returns null.
-            Flag.sprite = Resources.Load<Sprite>("Textures/Flags/" + MyTeam.Id);
+            // The path is "Textures/Flags/" plus the team Id; an Id with no matching sprite shows
+            // MissingFlag instead, or hides the Flag image when MissingFlag is not set.
+            LoadFlag();
             Name.text = MyTeam.Name;
 
             MyButton.onClick.AddListener(() =>
@@ -101,5 +107,25 @@
             MyImage.color = ColorPool.Instance.Blue1;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the flag for MyTeam from Resources. If no sprite matches the team Id, MissingFlag is
+        /// used; if that is not set either, the Flag image is disabled so no empty box is drawn.
+        /// </summary>
+        private void LoadFlag()
+        {
+            Sprite flagSprite = Resources.Load<Sprite>("Textures/Flags/" + MyTeam.Id);
+            if (flagSprite == null)
+            {
+                flagSprite = MissingFlag;
+            }
+
+            Flag.sprite = flagSprite;
+            Flag.enabled = flagSprite != null;
+        }
+
+        #endregion
     }
 }
